When the directory renames or drops a group, synchronization destroys the stored group and deletes every contact left without one before it looks at the contacts. Someone who only changed department is deleted and stored again as new, losing what the user kept on that contact. A move whose add fails also leaves the contact without a group, and the next run deletes it. A contact still in the directory should survive reorganizations and failed moves, keeping its old group if that still exists. Obsolete groups, and contacts that end up without one, should go at the end of the same run.

The order of work in Synchronize is the root of this. It calls SynchGroups, then contactsService.DeleteContactsWithNoParents, and only after that SynchContacts. SynchGroups ends by handing every unmatched old subgroup to DestroyGroups, so by the time contacts are considered, the groups the directory no longer names are gone, and so is each contact that lived only in them.

Take a stored group "East" holding one contact with login "user1", and a directory that now calls the same department "Eastern". Today SynchGroups finds no old group called "Eastern" and creates it, leaves "East" in oldNamedGroups and destroys it. The contact has no parent, so DeleteContactsWithNoParents removes it. SynchContacts then meets "user1" with nothing stored to match, so the person probably comes back as a brand new contact, without whatever the user had added to the stored one.

A second path leads to the same loss. SynchMovedContacts calls RemoveContactsFromGroup for a group before it attempts AddContactsToGroup, and it swallows an exception from the add after logging it. Suppose "user1" moves from "A" to "B", both surviving, and the add to "B" throws. The contact is already out of "A" or is taken out when the walk gets there, it never reaches "B", and the run finishes as if all were well. The next run opens with the deletion of parentless contacts and finishes it off.

Both cases share one cause: something is taken away before its replacement is known to be in place. The rule I want is that additions come first, removals second, and destruction last. That calls for reordering the steps and passing a little state between them, not for special handling of renames.

Simply moving the DeleteContactsWithNoParents call to the end is tempting and would cover the rename on its own, since the contact would still be stored when SynchContacts runs. It would make the failed move worse, though: the contact dropped from "A" would be deleted at the end of the very same run instead of at the start of the next. Detecting renames by comparing the contents of groups is another option, but it is guesswork, and it does nothing for a person who moves while the old department is dropped.

So SynchGroups takes a list, retiredGroups, and adds the leftovers to it instead of destroying them. The branch for a null child table does the same with the old group itself. Matching and creating by name stay as they are. The retired groups cannot contain one another through the leftover path, because the recursion only descends into matched or newly created groups, so one DestroyGroups call at the end can take them all.

SynchMovedContacts keeps its comparison and its depth-first walk, but no longer removes anything. It adds the missing contacts immediately and records the ones that have to leave as a GroupRemoval, which pairs a stored group with its contacts. I prefer collecting over walking the tree a second time, because a second walk would have to read each group's contacts again. RemoveMovedContacts then works through the collected list once every add has been attempted.

The catch block still logs and carries on with the subgroups, which I want to keep, but it also notes the login name of every contact in the failed batch in unplacedLoginNames. The whole batch is noted because an exception from AddContactsToGroup does not tell me which contacts made it. If some did, the only cost is that they linger in their old group for one more run. The list involved is called contactsToDestroy, yet it is the one passed to AddContactsToGroup, so reading it there is right despite the name.

RemoveMovedContacts skips a contact whose login is in that table. In the example, "user1" stays in "A" and remains reachable for the user, and the next run finds it missing from "B" and tries again. Contacts with no messenger or no login name can never be in the table, so they leave the group as they do now. For a run where nothing fails the table is empty and every collected removal goes through.

The last step, DestroyRetiredGroups, destroys the retired groups whether or not all adds worked. I considered holding them back after a failure, but one contact that fails on every run would then keep obsolete departments around indefinitely. Only the deletion of parentless contacts waits. If "user1" was in "East" and the add to "Eastern" fails, "East" goes, the contact stays stored without a group, and the next run can pick it up. The price is that other parentless contacts also linger while a failure persists, which is far cheaper than deleting someone who is still in the directory.

With the new order the rename reads differently. "Eastern" is created, "East" goes into retiredGroups, and "user1" is still stored when SynchContacts runs, so it can be matched and keep its identity. SynchMovedContacts adds it to "Eastern", no removal is pending for it because "East" is not in the new tree, "East" is destroyed, and DeleteContactsWithNoParents finds that the contact has a parent.

One visible shift in timing follows. A contact taken out of its last surviving group because the directory no longer places it there used to sit without a group until the next run began. It now goes at the end of the same run, provided every add succeeded. The signature of Synchronize does not change, so the service that calls syncher.Synchronize( corporateRootGroup, memberships ) needs nothing. If an exception escapes from the contact steps, the old groups are still there, which is a better place to start again from.

Two assumptions about the contacts service still have to be checked. Destroying a group should leave its contacts stored, which the separate call for parentless contacts strongly suggests. Reading the stored corporate contacts should also include those without a group, otherwise a contact kept after a failed add out of a retired group would not be matched on the next run.

Tests should use a fake service that records calls. One pins the rename: "user1" is in "Eastern" under its old ID, "East" is gone, and DestroyGroups comes after the add. Another makes AddContactsToGroup throw for "B" and checks that "user1" is still in "A", that DeleteContactsWithNoParents is not called, and that a second run without the failure completes the move. A third covers a contact that leaves the directory's groups altogether and confirms that the clean-up still happens within a single run.

@@ -29,11 +29,12 @@
       // Set the GroupNode.Group field to boot strap the tree
       newTreeRoot.Group = oldTreeRoot;
 
+      // Stored groups that the directory no longer lists. They stay until the contacts have been
+      // moved, because a contact left without a group would be deleted with its private entries.
+      ArrayList retiredGroups = new ArrayList();
+
       // First do the groups
-      SynchGroups(oldTreeRoot, newTreeRoot.ChildrenGroups);
-
-      // THEN we can delete the contacts that don't have parents
-      contactsService.DeleteContactsWithNoParents();
+      SynchGroups(oldTreeRoot, newTreeRoot.ChildrenGroups, retiredGroups);
 
       // Then do the contacts
       ArrayList contactsToAdd = SynchContacts(memberships);
@@ -42,24 +43,34 @@
       // This group add is different from our SynchMovedContacts()
       CreateNewContacts(contactsToAdd, newTreeRoot.ChildrenGroups);
 
-      // Then move the contacts between the groups
-      SynchMovedContacts(newTreeRoot);
+      // Then add the contacts to the groups they have moved to. Whatever has to leave a group is
+      // only collected here, so no contact loses its old group before it has its new one.
+      ArrayList pendingRemovals = new ArrayList();
+      Hashtable unplacedLoginNames = new Hashtable();
+      SynchMovedContacts(newTreeRoot, pendingRemovals, unplacedLoginNames);
+
+      // Then take the contacts out of the groups they have left
+      RemoveMovedContacts(pendingRemovals, unplacedLoginNames);
+
+      // LAST we can destroy the old groups and the contacts that don't have parents
+      DestroyRetiredGroups(retiredGroups, unplacedLoginNames.Count == 0);
     }
 
     /// <summary>
     /// Recursively matches the new children to the old group's subgroups by name. Matches are
-    /// reused, missing names are created and unmatched old subgroups are destroyed. Each
+    /// reused, missing names are created and unmatched old subgroups are put in retiredGroups.
+    /// Nothing is destroyed here, because the contacts still have to be moved out first. Each
     /// GroupNode.Group is set here, and later steps look groups up through it.
     /// </summary>
-    private void SynchGroups(IGroup oldGroupsRoot, IDictionary newGroupsRoot)
-    {
-      // If there is nothing on the new root destroy it
+    private void SynchGroups(IGroup oldGroupsRoot, IDictionary newGroupsRoot, ArrayList retiredGroups)
+    {
+      // If there is nothing on the new root retire it
       if (newGroupsRoot == null)
       {
-        // A null child table destroys the old group itself, not just its children.
+        // A null child table retires the old group itself, not just its children.
         if (oldGroupsRoot != null)
         {
-          contactsService.DestroyGroup(oldGroupsRoot);
+          retiredGroups.Add(oldGroupsRoot);
         }
 
         return;
@@ -100,17 +111,11 @@
 
         // Recurses with the matched or newly created group as the old root for this node's
         // children.
-        SynchGroups(oldGroup, newGroup.ChildrenGroups);
-      }
-
-      // Destroy any old groups that are left over
-      if (oldNamedGroups.Count > 0)
-      {
-        IGroup[] groupsToDestroy = new IGroup[oldNamedGroups.Count];
-        oldNamedGroups.Values.CopyTo(
-          groupsToDestroy, 0);
-        contactsService.DestroyGroups(groupsToDestroy);
-      }
+        SynchGroups(oldGroup, newGroup.ChildrenGroups, retiredGroups);
+      }
+
+      // Retire any old groups that are left over
+      retiredGroups.AddRange(oldNamedGroups.Values);
     }
 
     /// <summary>
@@ -377,11 +382,13 @@
     }
 
     /// <summary>
-    /// Walks the tree depth-first and makes each stored group hold exactly the contacts the
-    /// directory assigns to it. Contacts without a valid login, or no longer listed here, are
-    /// removed from the group. Listed contacts that are missing from it are added.
-    /// </summary>
-    private void SynchMovedContacts(GroupNode rootNode)
+    /// Walks the tree depth-first and compares each stored group with the contacts the directory
+    /// assigns to it. Listed contacts that are missing from the group are added at once. Contacts
+    /// without a valid login, or no longer listed here, are put in pendingRemovals and leave the
+    /// group in RemoveMovedContacts. Login names whose add failed are put in unplacedLoginNames.
+    /// </summary>
+    private void SynchMovedContacts(GroupNode rootNode, ArrayList pendingRemovals,
+                                    Hashtable unplacedLoginNames)
     {
       if (rootNode == null)
       {
@@ -447,11 +454,11 @@
 
       if (movedContactsWithoutValidStand.Count > 0)
       {
-        contactsService.RemoveContactsFromGroup(
-          (IContact[])movedContactsWithoutValidStand.ToArray(typeof(IContact)), rootNode.Group);
-      }
-
-      // A failed add is logged and swallowed, so the remaining subgroups are still processed.
+        pendingRemovals.Add(new GroupRemoval(rootNode.Group, movedContactsWithoutValidStand));
+      }
+
+      // A failed add is logged and its contacts are noted as unplaced, so the remaining subgroups
+      // are still processed.
       try
       {
         // Group Add
@@ -463,11 +470,67 @@
       } catch (Exception ex)
       {
         Log.LogException("CorporateContactsSynchronizer", ex);
+
+        // The contacts are added as one batch, so none of them is known to be in the group. Only
+        // contacts with a login name are stored on a node, so the lookup always finds one.
+        foreach (IContact unplacedContact in contactsToDestroy)
+        {
+          unplacedLoginNames[GetWiredRedMessengerContact(unplacedContact.Messengers).LoginName] = true;
+        }
       }
 
       foreach (GroupNode childNode in rootNode.ChildrenGroups.Values)
       {
-        SynchMovedContacts(childNode);
+        SynchMovedContacts(childNode, pendingRemovals, unplacedLoginNames);
+      }
+    }
+
+    /// <summary>
+    /// Takes the collected contacts out of the groups they have left. A contact that could not be
+    /// added to a new group keeps its old one, and the next synchronization tries the move again.
+    /// </summary>
+    private void RemoveMovedContacts(ArrayList pendingRemovals, Hashtable unplacedLoginNames)
+    {
+      foreach (GroupRemoval removal in pendingRemovals)
+      {
+        ArrayList contactsToRemove = new ArrayList();
+
+        foreach (IContact c in removal.Contacts)
+        {
+          IPresenceContact presenceContact = GetWiredRedMessengerContact(c.Messengers);
+          bool unplaced = (presenceContact != null) && (presenceContact.LoginName != null) &&
+                          unplacedLoginNames.ContainsKey(presenceContact.LoginName);
+
+          if (!unplaced)
+          {
+            contactsToRemove.Add(c);
+          }
+        }
+
+        if (contactsToRemove.Count > 0)
+        {
+          contactsService.RemoveContactsFromGroup(
+            (IContact[])contactsToRemove.ToArray(typeof(IContact)), removal.Group);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Destroys the groups the directory no longer lists, then the contacts without parents. The
+    /// contacts are left alone when an add has failed, because one of them may only be waiting for
+    /// its new group.
+    /// </summary>
+    private void DestroyRetiredGroups(ArrayList retiredGroups, bool allContactsPlaced)
+    {
+      if (retiredGroups.Count > 0)
+      {
+        contactsService.DestroyGroups(
+          (IGroup[])retiredGroups.ToArray(typeof(IGroup)));
+      }
+
+      if (allContactsPlaced)
+      {
+        contactsService.DeleteContactsWithNoParents();
       }
     }
 
@@ -694,6 +757,22 @@
     }
 
     /// <summary>
+    /// Contacts that have to leave one stored group after all contacts have been added to their
+    /// new groups.
+    /// </summary>
+    class GroupRemoval
+    {
+      public readonly IGroup Group;
+      public readonly ArrayList Contacts;
+
+      public GroupRemoval(IGroup group, ArrayList contacts)
+      {
+        Group = group;
+        Contacts = contacts;
+      }
+    }
+
+    /// <summary>
     /// Contacts bound for one group path. FullGroupName holds the path segments, not the joined
     /// name.
     /// </summary>
